Converting a photo to the three-colour e-ink palette with ColorToRWB currently uses hard thresholds only. Every pixel is pushed to black, red or white on its own gray value, so gradients and mid-tones collapse into flat blocks. A soft gray sky, for example, becomes one solid red band.

I want callers to be able to ask for error-diffusion dithering. It should keep the existing BR/RW thresholds and the exact pure black, red and white colours that the e-ink byte encoder expects.

Existing calls with three arguments must give exactly the same pixels as today. The per-pixel drawing is slow on full-panel images and should get faster.

ColorToRWB reads the source into a Bgra32 byte array, splits it into three channel arrays, and computes a truncated luma byte per pixel. It then maps each pixel with two thresholds: at or below BR it becomes black, strictly between BR and RW it becomes red, and at or above RW it becomes white. Each decision is written with Bitmap.SetPixel. Every pixel is judged in isolation. For a panel that can only show three colours, that throws away all tonal information between the thresholds. A flat gray of 128 with BR 60 and RW 180 turns entirely red, and a smooth ramp becomes three hard bands. That is the gap. The function is the program's colour-space conversion, and it cannot represent shading at all.

The standard answer for a tiny palette is error diffusion. Each pixel is quantised, and the difference between the value it had and the value it got is pushed onto neighbours not yet visited. Floyd-Steinberg is the obvious choice for row-order scanning: 7/16 goes to the right, and 3/16, 5/16 and 1/16 go to the bottom-left, bottom and bottom-right. It needs nothing beyond arithmetic on a per-pixel array, so it fits this method without any new library.

To diffuse error I need a numeric gray level for each output colour. Black is 0 and white is 255. For red I use the luma of pure red under the same weights the method already uses, 255 × 0.299, about 76.245. The existing comment notes that pure red maps to gray 76, so this is consistent with how the function already sees red. I keep the levels in a small static array indexed by the colour choice, so the quantiser and the error calculation agree.

Dithering has to be opt-in. Changing what the three-argument call returns would silently alter every existing conversion. I keep ColorToRWB(ima, BR, RW) with its signature and make it delegate to a new overload with a bool dither set to false. The threshold decision moves into a helper that returns 0, 1 or 2 for black, red or white. The helper uses the same three comparisons in the same order, so non-dithered output matches pixel for pixel. If neither branch matches, which can only happen with an incomparable threshold such as NaN, the helper returns -1. The old code called no SetPixel in that case, and the pixel stayed at the zero-initialised value of a new 24bpp bitmap, which is black. The new path leaves the byte buffer at zero for -1 and diffuses nothing, so that edge case behaves the same.

Dithering needs a mutable working value per pixel, and the accumulated error is fractional. So instead of a byte gray array I keep a float array. It is filled with the same truncated luma, computed by the same expression in the same operand order: the R byte times 0.299, plus G times 0.587, plus B times 0.114, cast to byte. The comparisons against BR and RW then see the same integral values as before. Float-to-double widening of a whole number is exact, so no threshold result changes.

The three channel arrays and the WriteableBitmap exist only to produce that luma. The WriteableBitmap is never drawn into; it is only consulted for PixelWidth and Format to compute the stride. The odd stride expression, height times bits per pixel over 8, only works because the array sizes happen to reduce to width × height. I replace all of that with a direct pass over the Bgra32 buffer. The row stride becomes width × 4, which is what _istride already evaluated to, and pixel i's bytes sit at i×4 (B), +1 (G), +2 (R), with +3 (alpha) ignored as before. The FormatConvertedBitmap copy itself stays untouched.

For the output I drop SetPixel and write the 24bpp bitmap through LockBits. Format24bppRgb stores bytes as B, G, R, and each row is padded to data.Stride. So I fill a byte array of Stride × height and copy it in with Marshal.Copy, which needs a using for System.Runtime.InteropServices. Red sets only the byte at offset + 2 to 255. White sets all three bytes. Black leaves zeros. These are exactly the values that Color.Black, Color.Red and Color.White produced through SetPixel. That matters because GetE_LinkModulo tests for R 255, G 0, B 0 and for all-255 exactly. UnlockBits goes in a finally so a failed copy cannot leave the bitmap locked. I use fully qualified System.Drawing.Imaging and System.Drawing names, as the rest of the file does, because both the WPF and GDI+ namespaces are imported and PixelFormat is ambiguous. Apart from enabling dithering, this also removes the per-call overhead of SetPixel on a full panel.

Within the loop I clamp the working value to 0..255 before quantising. Without dithering the values are already bytes, so the clamp has no effect. With dithering it stops runaway error in saturated regions, where a long run of pure black or white would otherwise pile up an unbounded correction. The error passed on is the clamped value minus the chosen colour's level. The diffusion helper checks x + 1 < width, x > 0 and y + 1 < height before touching each neighbour, so edge pixels never write outside the array.

Here is the flat gray 128, BR 60, RW 180 case. Without dithering, every pixel is red, as today. With dithering, pixel (0,0) becomes red with error 128 − 76.245 = 51.755. Its right neighbour gets 7/16 of that and stands at about 150.6, still red, with error about 74.4. Pixel (2,0) reaches about 160.5. In the second row, (0,1) collects about 30.1 from above, reaches about 158.1, and is red with error about 81.9. (1,1) then gathers shares from (0,0), (1,0), (2,0) and (0,1), totalling about 78.1. It reaches about 206.1, which is at least 180, so it turns white. The region becomes a red/white texture whose average tone tracks the source instead of a solid slab.

Pure black and pure white inputs are stable under dithering. Gray 0 quantises to black with zero error, and gray 255 to white with zero error. Anything a caller gets from the thresholds alone on such images stays the same in either mode. If BR is set at or above RW, the red band is empty. The quantiser then only alternates black and white, and diffusion still works against levels 0 and 255.

The three-argument ColorToRWB keeps its signature and results, so existing call sites are unaffected. The new four-argument overload is the only way in to dithering. The trailing Console.WriteLine and the returned Bitmap type stay as they are.

A test should pin several things. For a small synthetic image with gray levels on both sides of each threshold, the three-argument call must give the same colours as the plain threshold rule, including values exactly equal to BR and RW. With dithering on, a uniform mid-gray image that maps wholly to red without dithering must contain both red and white pixels, every output pixel must be exactly one of the three pure colours, and all-black or all-white inputs must come back unchanged. Feeding the dithered bitmap into GetE_LinkModulo and checking that the red and black planes are complementary where expected would confirm that the byte-level colours are exact.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -126,75 +127,136 @@
         /// <returns></returns>
         public static Bitmap ColorToRWB(BitmapImage ima, double BR, double RW)
         {
-            int BIndex = 0;
-            int GIndex = 0;
-            int RIndex = 0;
+            // Plain threshold mapping, no dithering.
+            return ColorToRWB(ima, BR, RW, false);
+        }
+
+        /// <summary>
+        /// 源图色彩空间转换（可选误差扩散抖动）
+        /// </summary>
+        /// <param name="ima">待转换图片</param>
+        /// <param name="BR">0-255 黑/红 分界灰度值</param>
+        /// <param name="RW">0-255 红/白 分界灰度值</param>
+        /// <param name="dither">true 使用 Floyd-Steinberg 误差扩散抖动；false 仅按分界值映射</param>
+        /// <returns></returns>
+        public static Bitmap ColorToRWB(BitmapImage ima, double BR, double RW, bool dither)
+        {
             //获取图像参数
             int width = ima.PixelWidth;//图片的宽度
             int height = ima.PixelHeight;//图片的高度
             System.Windows.Media.PixelFormat PF = PixelFormats.Bgra32;//任何格式都按bgra读取
-            // Works out to one byte per pixel in each channel array: for a 10x20 image, stride is
-            // 80 and each array has 10*80/4 = 200 entries.
-            int stride = height * PF.BitsPerPixel / 8;//获取图片的差值（stride值）
-            byte[] Rpixels = new byte[(width * stride) / (32 / 8)];
-            byte[] Gpixels = new byte[(width * stride) / (32 / 8)];
-            byte[] Bpixels = new byte[(width * stride) / (32 / 8)];
-            //将bgra的值转换成rgb值
-            WriteableBitmap _ima = new WriteableBitmap(ima.PixelWidth, ima.PixelHeight, ima.DpiX, ima.DpiY, PF, null);
-            //重新将数据已数组的形式写入，通道选择出错可能导致格式等问题，故另起
-            int _istride = _ima.PixelWidth * _ima.Format.BitsPerPixel / 8;
-            byte[] _pixels = new byte[ima.PixelHeight * _istride];
+            //每行字节数，bgra每像素4字节
+            int _istride = width * PF.BitsPerPixel / 8;
+            byte[] _pixels = new byte[height * _istride];
             // Converting to Bgra32 first fixes the byte order at B, G, R, A per pixel, whatever
             // the source format.
             new FormatConvertedBitmap(ima, PF, null, 0).CopyPixels(_pixels, _istride, 0);
-            for (int i = 0; i < _pixels.Length; i++)
-            {
-                // Index 3 of each group is alpha and is dropped, so transparency does not affect
-                // the result.
-                switch (i % 4)
-                {
-                    case 0:
-                        Bpixels[BIndex] = _pixels[i];
-                        BIndex++;
-                        break;
-                    case 1:
-                        Gpixels[GIndex] = _pixels[i];
-                        GIndex++;
-                        break;
-                    case 2:
-                        Rpixels[RIndex] = _pixels[i];
-                        RIndex++;
-                        break;
-                }
-            }
-
-            byte[] gray = new byte[Bpixels.Length];
+            // One gray value per pixel in row order. Luma weights 0.299/0.587/0.114; e.g. pure
+            // red (255,0,0) gives gray 76. Index 3 of each pixel is alpha and is ignored, so
+            // transparency does not affect the result. With dithering the array also
+            // accumulates the diffused error.
+            int count = width * height;
+            float[] level = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                int p = i * 4;
+                level[i] = (byte)(_pixels[p + 2] * 0.299 + _pixels[p + 1] * 0.587 + _pixels[p] * 0.114);
+            }
             //生成三色图像
             Bitmap imgTemp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            for (int i = 0; i < Bpixels.Length; i++)
-            {
-                // Luma weights 0.299/0.587/0.114; e.g. pure red (255,0,0) gives gray 76.
-                gray[i] = (byte)(Rpixels[i] * 0.299 + Gpixels[i] * 0.587 + Bpixels[i] * 0.114);
-                int x = i % width;
-                int y = i / width;
-                //色彩映射
-                if (gray[i] <= BR)
-                {
-                    imgTemp.SetPixel(x, y, System.Drawing.Color.Black);
-                }
-                else if (gray[i] > BR && gray[i] < RW)
-                {
-                    imgTemp.SetPixel(x, y, System.Drawing.Color.Red);
-                }
-                else if (gray[i] >= RW)
-                {
-                    imgTemp.SetPixel(x, y, System.Drawing.Color.White);
-                }
+            // 24bpp rows are stored b,g,r and padded to data.Stride; untouched bytes stay 0 (black).
+            System.Drawing.Imaging.BitmapData data = imgTemp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] rgb = new byte[data.Stride * height];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = y * width + x;
+                        //误差累积可能越界，截断到0-255；不抖动时本就在此范围内
+                        float value = Math.Max(0f, Math.Min(255f, level[i]));
+                        //色彩映射
+                        int colorIndex = MapGrayToRWB(value, BR, RW);
+                        int offset = y * data.Stride + x * 3;
+                        switch (colorIndex)
+                        {
+                            case 1: //红
+                                rgb[offset + 2] = 255;
+                                break;
+                            case 2: //白
+                                rgb[offset] = 255;
+                                rgb[offset + 1] = 255;
+                                rgb[offset + 2] = 255;
+                                break;
+                        }
+                        if (dither && colorIndex >= 0)
+                        {
+                            DiffuseError(level, width, height, x, y, value - RWBGrayLevels[colorIndex]);
+                        }
+                    }
+                }
+                Marshal.Copy(rgb, 0, data.Scan0, rgb.Length);
+            }
+            finally
+            {
+                imgTemp.UnlockBits(data);
             }
             Console.WriteLine("");
 
 
             return imgTemp;
+        }
+
+        /// <summary>
+        /// 黑/红/白 三色对应的灰度值，用于抖动时计算量化误差；红色取纯红的亮度 255*0.299
+        /// </summary>
+        private static readonly float[] RWBGrayLevels = { 0f, (float)(255 * 0.299), 255f };
+
+        /// <summary>
+        /// 按分界灰度值映射颜色：0 黑，1 红，2 白；分界值无法比较（如NaN）时返回 -1
+        /// </summary>
+        private static int MapGrayToRWB(double value, double BR, double RW)
+        {
+            if (value <= BR)
+            {
+                return 0;
+            }
+            else if (value > BR && value < RW)
+            {
+                return 1;
+            }
+            else if (value >= RW)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg 误差扩散：右 7/16，左下 3/16，下 5/16，右下 1/16
+        /// </summary>
+        private static void DiffuseError(float[] level, int width, int height, int x, int y, float error)
+        {
+            int i = y * width + x;
+            if (x + 1 < width)
+            {
+                level[i + 1] += error * 7 / 16;
+            }
+            if (y + 1 < height)
+            {
+                if (x > 0)
+                {
+                    level[i + width - 1] += error * 3 / 16;
+                }
+                level[i + width] += error * 5 / 16;
+                if (x + 1 < width)
+                {
+                    level[i + width + 1] += error * 1 / 16;
+                }
+            }
         }
 
         /// <summary>
